The host can only move the mouse with the left button held, through `drag`, and `click` is a drag of nothing. There is no way to point at the overlay without pressing, so hovering and repositioning before a click cannot be tried. Add a `move DX DY` action that moves the mouse with no button held.

Today the mouse only moves inside `Drag`. It presses button 0, runs a frame, then steps `Input.mousePosition` toward the target over five frames, and then releases the button. `click` is `Drag(0f, 0f)`. So every change of mouse position comes with a press. A line such as `move 100 0` falls to the default case and only prints the help text. The user cannot hover over an element, or place the pointer somewhere before a `click`, without the plugin seeing a held button.

The five-step movement is the part both actions need. I split it into a `Move` helper that does the stepping, with a frame after each step, and no button. `Drag` becomes: press, one frame, `Move`, release. This keeps one copy of the stepping code and keeps the same frames in the same order as today. I considered a single jump of the mouse with no in-between frames. The five steps match what `drag` already does, and they let the plugin see a gradual pointer path, so I keep them.

One detail changes. `Drag` used to read the start position before the press frame, and now `Move` reads it after that frame. This only matters if something other than the host changes `Input.mousePosition` during a frame. Probably nothing does, but that is worth checking. The new case goes after `drag` in the switch and, like the others, breaks into `Frames(0f)`, so the released state settles and any new texts print. The help line gains the new action. A test should check that `drag` still reports the same attacks and turning in `show`. It should also check that after `move` the overlay reacts while `player.m_attacks` stays unchanged.

Example: with the mouse at the screen centre (Screen.width/2, Screen.height/2), `move 100 0` today prints the help and leaves the mouse where it was. With the change it moves the mouse by 20, 40, 60, 80 and 100 pixels in x over five frames, with the button up throughout, and leaves it 100 pixels right of centre. A following `click` then presses at that spot. `drag 100 0` still produces the same sequence as before, with the button held.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-const string Help = "Actions: read [ITEM], write, scroll N, drag DX DY, click, key R|E|Escape, walk DX DZ, ward on|off, map on|off, reload, wait SECONDS, show, quit";
+const string Help = "Actions: read [ITEM], write, scroll N, drag DX DY, move DX DY, click, key R|E|Escape, walk DX DZ, ward on|off, map on|off, reload, wait SECONDS, show, quit";
 
 // BepInEx: the plugins in BepInEx/plugins, each added to one GameObject.
 Directory.CreateDirectory(Paths.PluginPath);
@@ -51,6 +51,7 @@
         case ["write"]: table.OnWrite(tableSwitch, player, null); break;
         case ["scroll", var notches]: Input.mouseScrollDelta = new Vector2(0f, float.Parse(notches)); break;
         case ["drag", var dx, var dy]: Drag(float.Parse(dx), float.Parse(dy)); break;
+        case ["move", var dx, var dy]: Move(float.Parse(dx), float.Parse(dy)); break;
         case ["click"]: Drag(0f, 0f); break;
         case ["key", var key]: Input.PressKey(Enum.Parse<KeyCode>(key, true)); break;
         case ["walk", var dx, var dz]: player.transform.position += new Vector3(float.Parse(dx), 0f, float.Parse(dz)); break;
@@ -93,15 +94,21 @@
 // The left button pressed, the mouse moved over five frames, then released (the release's frame runs after).
 void Drag(float dx, float dy)
 {
-    Vector3 start = Input.mousePosition;
     Input.SetMouseButton(0, true);
     Frame();
+    Move(dx, dy);
+    Input.SetMouseButton(0, false);
+}
+
+// The mouse moved over five frames, a frame after each step, with no button changed (as when pointing at something).
+void Move(float dx, float dy)
+{
+    Vector3 start = Input.mousePosition;
     for (int step = 1; step <= 5; step++)
     {
         Input.mousePosition = start + new Vector3(dx * step / 5f, dy * step / 5f, 0f);
         Frame();
     }
-    Input.SetMouseButton(0, false);
 }
 
 // ConfigurationManager's part: the setting whose tag has a CustomDrawer is drawn, and its "Reload now" clicked.
